On the welcome page of the process integration wizard, ticking or unticking the advanced-mode checkbox takes effect at once: the flag is written and the wizard changes mode. The code hosting the page gets no chance to ask the user for confirmation or to refuse, although one stray click is enough to leave advanced mode.

Please let hosting code subscribe to a cancelable AdvancedModeChanging event on the page, raised before a user's change is stored. If it is cancelled, the flag and the checkbox should keep their previous values. Loading the page must not raise it, and without subscribers everything should work as today.

The two checkbox handlers do all the work of changing mode here. The Checked handler sets RunInAdvancedMode to true and calls Wizard.SetWizardMode with WizardModes.Advanced; the Unchecked handler sets the flag to false and passes WizardModes.Default. Nothing comes before either assignment, so by the time any other code could notice the click, the definition has already changed and the wizard has already switched. That is the gap: a host that wants to say "are you sure?" has no moment at which to say it.

A confirmation box inside the page is the obvious alternative, and I decide against it. It would put a prompt in front of every existing user and would need a new text, while the strings of this page come from resources. It would also settle a policy question the page has no view on. A cancelable event leaves both the wording and the decision to the host, and a page that nobody subscribes to goes on behaving as it does now. The framework's CancelEventHandler and CancelEventArgs already carry exactly the one answer I need, so no new argument type is required.

The delicate part is that the handlers do not only run for clicks. LoadData assigns the flag to IsChecked, and that raises Checked or Unchecked whenever the value differs from what the box shows. Asking the host at that point would be wrong, because the user has done nothing. I can tell the cases apart without an extra state field: during loading the flag already equals the value being applied, whereas after a click it still holds the opposite one. So the question is only put when the flag and the requested value differ.

The same comparison takes care of undoing a refused change. When a subscriber cancels, the box has already moved, so the handler has to set IsChecked back, and this raises the opposite event from within the first. In that nested call the flag was never touched and equals the restored value, so the subscriber is not asked a second time. The nested handler then writes the same flag value again and calls SetWizardMode with the mode that belongs to it. I expect repeating the current mode to be harmless, but that still has to be checked against the wizard itself.

Take a flag of true, a ticked box and a click that unticks it. Today the flag becomes false and the wizard goes to WizardModes.Default, whatever the host thinks. With a subscriber that sets Cancel to true, the Unchecked handler finds true against a requested false, raises the event once, puts the tick back and returns; the flag is still true and Default is never requested. If the subscriber leaves Cancel at false, the outcome is the one we have now.

Now take a page whose box is unticked when LoadData meets a flag of true. The assignment raises Checked, the flag already equals the requested true, and no event is raised. The handler goes on to write true and request WizardModes.Advanced, exactly as it does at present.

A subscriber needs to know which way the user is going. Since the event comes before the flag is written, the definition still holds the old value, and the requested one is simply its opposite; I put that in the documentation of the event rather than adding a property for it. Lifetime deserves a thought too: the records management wizard keeps its WelcomePage in a static field, and if this page is held in a similar way, a host should unsubscribe when it is done. The summary at the top also says that ticking writes the flag at once, so it has to mention the possible refusal.

Tests should pin down both directions with an accepting and a refusing subscriber, checking the flag, the box and that the event is raised exactly once per click. A further case should load a true flag into an unticked page with a refusing subscriber attached, and expect no event and a ticked box. The last one should run without any subscriber and see the flag follow the box.

@@ -2,8 +2,9 @@
  * Handles the welcome page's advanced-mode checkbox, which is tied to the RunInAdvancedMode flag
  * of the WFIntegrationPropertyWizardDefinition held as DataObject. Each activation copies the flag
  * into the checkbox. Ticking or unticking the box writes the flag at once and switches the wizard
- * between advanced and default mode. OnValidate stores the checkbox state again, and resource
- * strings and the background image are applied once the control is initialized.
+ * between advanced and default mode, unless a subscriber of AdvancedModeChanging cancels the
+ * change. OnValidate stores the checkbox state again, and resource strings and the background
+ * image are applied once the control is initialized.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +27,13 @@
     public partial class WelcomePage : WizardPage
     {
         private ResourceHelper _resMngr = null;
+
+        /// <summary>
+        /// Raised when the user ticks or unticks the advanced mode checkbox, before the change is
+        /// stored. RunInAdvancedMode still holds the old value at that point. Setting Cancel keeps
+        /// the old value and restores the checkbox. Not raised when the page loads its data.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler AdvancedModeChanging;
 
         #region context
 
@@ -82,6 +90,22 @@
             chkRunAdvancedMode.IsChecked = PropertyWizardDefinition.RunInAdvancedMode;
         }
 
+        private bool ConfirmAdvancedModeChange(bool runInAdvancedMode)
+        {
+            // The flag already matches when LoadData fills the checkbox or a cancelled change is
+            // undone. Only a change made by the user differs from it.
+            if (PropertyWizardDefinition.RunInAdvancedMode == runInAdvancedMode)
+                return true;
+
+            System.ComponentModel.CancelEventHandler handler = AdvancedModeChanging;
+            if (handler == null)
+                return true;
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private void SaveData()
         {
             // While the flag is true it is never cleared here; the checkbox is forced back to
@@ -128,6 +152,12 @@
 
         private void chkRunAdvancedMode_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmAdvancedModeChange(true))
+            {
+                chkRunAdvancedMode.IsChecked = false;
+                return;
+            }
+
             // Writes the flag immediately instead of waiting for SaveData, then switches the
             // wizard to advanced mode.
             PropertyWizardDefinition.RunInAdvancedMode = true;
@@ -136,6 +166,12 @@
 
         private void chkRunAdvancedMode_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmAdvancedModeChange(false))
+            {
+                chkRunAdvancedMode.IsChecked = true;
+                return;
+            }
+
             // Clearing the flag here is what lets SaveData accept an unticked box.
             PropertyWizardDefinition.RunInAdvancedMode = false;
             Wizard.SetWizardMode(WizardModes.Default);
